A product can say whether its sale is running right now, but not how much longer it will run. A store screen that wants a countdown has to take the end timestamp and redo the clock arithmetic and window rules itself, which risks disagreeing with the product. Let a product report the whole seconds left in its sale, with no running sale and an open-ended sale clearly distinguishable.

IsOnSale reads the clock, compares it with the sale window and reduces everything to a bool. The end bound takes part in the comparison, but the distance to it is thrown away. A caller that wants to show the time left has to subtract a clock value of its own from saleEndTimestamp, and must also remember that both bounds are exclusive and that a negative end means no end at all. The catalog manager does assign -1 as the end of a sale, so a naive subtraction there gives a large negative number instead of a usable answer.

I want the answer to come from the product, next to the rule it depends on. The simplest version would call IsOnSale and then read the clock again for the subtraction, but those are two separate readings. If the second ticks over in between, the sale can pass the check at 199 and be measured at 200, so a running sale with end 200 would report 0. I therefore move the window comparison into a private IsOnSaleAt that takes the time as an argument. IsOnSale passes it the current time, and GetSaleSecondsRemaining takes one reading and uses it for both the check and the subtraction. This also keeps a single copy of the bounds, so the countdown and the bool cannot drift apart.

The return values need to keep three situations apart. Without a running sale the method returns 0, whether the window is unset, not yet open or already over. With an open-ended sale it returns -1, which fits the not-set marker the header comment already describes for timestamps. Otherwise it returns the end minus the current time. Because the end is exclusive and the values are whole numbers, a running sale with an end always has at least 1 second left, so 0 never stands for a sale that is still on.

Take start 100 and end 200. At 150 IsOnSale gives true today and says nothing more; afterwards it still gives true, and the new method gives 50. At 200 IsOnSale gives false as before and the new method gives 0. With start 100 and end -1, at 150 the bool is true and the remaining time is -1. The transaction code and the life bank dialog call IsOnSale without arguments, and they keep the same signature and the same comparisons, so nothing changes for them.

Tests should pin down the three kinds of result: an unset start gives 0, a past start with end -1 gives -1, and a past start with an end 60 seconds ahead gives a value at or just below 60. Since the public methods read the real clock, the last case needs a small tolerance. A future start and a past end should both give 0 along with IsOnSale being false. I also mention the method in the header comment, because that is where the sale window and its markers are explained.

@@ -3,7 +3,8 @@
  * regular and an on-sale price. Callers choose the kind and the sale variant through the boolean
  * flags of GetSkuIdentifier and GetPrice. IsOnSale decides whether the sale variant applies by
  * comparing the sale window with the current UTC time. A price of -1 and a timestamp of -1 serve
- * as not-set markers.
+ * as not-set markers. GetSaleSecondsRemaining applies the same window and reports how long the
+ * running sale still lasts, with -1 for a sale that has no end.
  */
 using System;
 using UnityEngine;
@@ -175,10 +176,31 @@
     /// </summary>
     public bool IsOnSale()
     {
+        return IsOnSaleAt(GetTimestampInSeconds());
+    }
+
+    /// <summary>
+    /// Returns the whole seconds left in the running sale, 0 when no sale is running and -1 when
+    /// the running sale is open-ended. Example: with start 100 and end 200 the result is 50 at 150
+    /// and 0 at 100 or 200; with start 100 and end -1 it is -1 at every time after 100.
+    /// </summary>
+    public long GetSaleSecondsRemaining()
+    {
+        // The clock is read once, so the window check and the subtraction cannot disagree when the
+        // second changes between them.
+        long current = GetTimestampInSeconds();
+        if(!IsOnSaleAt(current))
+            return 0;
+        if(_saleEndTimestamp < 0)
+            return -1;
+        return _saleEndTimestamp - current;
+    }
+
+    private bool IsOnSaleAt(long current)
+    {
         if(_saleStartTimestamp < 0)
             return false;
-        
-        long current = GetTimestampInSeconds();
+
         if(current > _saleStartTimestamp){
             if(_saleEndTimestamp < 0 || current < _saleEndTimestamp){
                 return true;
